The capital gains page describes five situations in plain words, but never says which tax form each one concerns. Someone working from a paper return or last year's forms has to guess which box matches, for example, T936 or T2017. Show the form or schedule beside each description, in both the English and French versions, keeping the present wording, order and row positions.

Both paint methods draw five descriptions next to the image, and each is only a sentence. "Reserves on disposition of capital property" says nothing of T2017, and "Cumulative Net Investment Loss (CNIL)" says nothing of T936. A person who has last year's forms on the desk knows the numbers better than the phrases, so the page makes them translate. The need is the same in French, where the descriptions are equally silent about the forms.

The simplest way that serves both languages is to end each existing label with a dash and the form: Schedule 3 for sold property, then T1170, T936, T2017 and T657 going down the rows. The T numbers are the same in English and French, while the schedule is "Annexe 3" in French. I use a dash because the CNIL and PNCP labels already end in parentheses, and a second pair straight after the first reads badly. I considered a separate right-hand column for the numbers, but that means choosing an x position beyond the labels without knowing what else the page places there, and it puts the number far from the words it belongs to. Extending the text keeps the two together and needs no further drawing calls.

Longer text raises the question of room. The second and third rows have rectangles 386 wide in both methods, while the fourth and fifth have 469. I widen the two narrow ones to 469, so all of the last four rows share one width. Since the alignment is Near, the text still starts at x 217, and the rectangle now ends at 686 instead of 603. That stays inside the 703 that the first English row already reaches. The first row keeps its own width, 486 in English and 450 in French, as its sentence is short.

For the third English row, the present call draws "Cumulative Net Investment Loss (CNIL)" at y 164 in a rectangle 386 wide; the new one draws "Cumulative Net Investment Loss (CNIL) - T936" at the same x and y, 469 wide. For the first French row, "Vous vendez des biens durant l'année" becomes "Vous vendez des biens durant l'année - Annexe 3" in an unchanged rectangle. The rows stay at 112, 138, 164, 190 and 216, so whatever sits beside them still lines up.

Only drawn text and two widths per method change, so the step name "CapitalGain", which the investment script passes when it sequences this page under "S3", is unaffected. The checkboxes are probably positioned elsewhere, and it is worth confirming on screen that each one sits beside the label whose form it opens. A test with a recording IPrint should pin the five strings per language, the same T number on the same row in both, and the unchanged x and y values. A look at the rendered French page should confirm that the longest labels stay on one line, since their measured width depends on the font.

@@ -59,11 +59,13 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             // Label rows step by 26 from y 112, giving 112, 138, 164, 190 and 216.
-            g.DrawString("You sold property during the year", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 112, 486, 18), sf);
-            g.DrawString("Capital gains on gift of capital property", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 138, 386, 18), sf);
-            g.DrawString("Cumulative Net Investment Loss (CNIL)", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 164, 386, 18), sf);
-            g.DrawString("Reserves on disposition of capital property", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 190, 469, 18), sf);
-            g.DrawString("Capital gains deduction", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 216, 469, 18), sf);
+            // Each label ends with the form it concerns, so that a user who works from paper forms
+            // can find the matching row. Keep the T numbers in step with CapitalGain_PaintFr.
+            g.DrawString("You sold property during the year - Schedule 3", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 112, 486, 18), sf);
+            g.DrawString("Capital gains on gift of capital property - T1170", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 138, 469, 18), sf);
+            g.DrawString("Cumulative Net Investment Loss (CNIL) - T936", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 164, 469, 18), sf);
+            g.DrawString("Reserves on disposition of capital property - T2017", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 190, 469, 18), sf);
+            g.DrawString("Capital gains deduction - T657", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 216, 469, 18), sf);
         }
 
         public static void CapitalGain_PaintFr(IPrint g, StringFormat sf)
@@ -74,11 +76,13 @@
             g.DrawImage(ig, new Point(10, 75), new Size(175, 175));
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Vous vendez des biens durant l'année", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 112, 450, 18), sf);
-            g.DrawString("Gain en capital sur dons d’immobilisations", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 138, 386, 18), sf);
-            g.DrawString("Perte nette cumulative sur placements (PNCP)", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 164, 386, 18), sf);
-            g.DrawString("Provisions des dispositions d'immobilisations", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 190, 469, 18), sf);
-            g.DrawString("Déduction pour gain en capital", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 216, 469, 18), sf);
+            // The form names follow the labels as in CapitalGain_Paint. The T numbers are the same
+            // in both languages; only the schedule has a French name.
+            g.DrawString("Vous vendez des biens durant l'année - Annexe 3", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 112, 450, 18), sf);
+            g.DrawString("Gain en capital sur dons d’immobilisations - T1170", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 138, 469, 18), sf);
+            g.DrawString("Perte nette cumulative sur placements (PNCP) - T936", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 164, 469, 18), sf);
+            g.DrawString("Provisions des dispositions d'immobilisations - T2017", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 190, 469, 18), sf);
+            g.DrawString("Déduction pour gain en capital - T657", TaxFonts.Font91, Brushes.Black, new RectangleF(217, 216, 469, 18), sf);
         }
     }
 }
